The scouting test only follows a sending that comes back with a result. Nothing checks what happens when the player presses Send Scouts without assigning anyone. Cover that case, so that an empty sending which scouts a node for free cannot slip in unnoticed.

The present scouting check looks for the single scout node that carries any of the four outcome flags, expects it to be Node VASADO with success set, and expects a Move On button on the screen. That describes a sending that worked. The opposite input, a sending with nobody assigned, has no expectation here, so a panel that rolled an outcome for zero scouts would go unnoticed.

I want a separate test for it rather than an extra step inside the existing one. An empty sending placed ahead of the real one could change the panel or consume a random roll, and the later expectation of a success rests on that roll. The new test starts its own game, opens the panel with S, confirms that Send Scouts is on the screen, and clicks it without touching ButtonPlus. The starting count is probably zero, which still has to be checked against the panel.

I leave the result of that click unasserted on purpose. The panel may refuse the click or accept it and do nothing, and both are reasonable. What has to hold is that no scout node has an outcome and that Move On is not offered. Confirming the button's text first keeps the test from passing merely because the panel never appeared.

Both tests need the same meaning of "has an outcome", so the four-flag condition becomes one small predicate used by each. For a node with only success set it gives true, as the inline condition does now, and Single still finds that node. For a node with all four flags false it gives false, which is what the empty sending must leave everywhere. If an empty sending set only critFail on one node, the present lines would never exercise it, while the new test would fail on that node. A failed outcome counts as much as a good one, because either means that scouting took place.

@@ -133,7 +133,7 @@
 		Player.Run(3);
 
 		// Single requires exactly one scout node with any outcome flag set, and throws otherwise.
-		ScoutNode sent = Game.game.scouting.GetScoutNodes().Single(s => s.success || s.fail || s.critSuccess || s.critFail);
+		ScoutNode sent = Game.game.scouting.GetScoutNodes().Single(s => HasOutcome(s));
 		Assert.Equal("Node VASADO", sent.node.name);
 		Assert.True(sent.success);
 		Assert.Contains("\"Move On\"", UIHost.Print());
@@ -159,6 +159,24 @@
 		string screen = UIHost.Print();
 		Assert.Contains("\"Send Scouts\"", screen);
 		Assert.Contains("Node EMOGAL", screen);
+	}
+
+	static bool HasOutcome(ScoutNode s) => s.success || s.fail || s.critSuccess || s.critFail;
+
+	[Fact]
+	public void SendingWithNoScoutsAssignedScoutsNothing()
+	{
+		GameRun.NewGame();
+		Player.PressKey(KeyCode.S);
+		Player.Run(5);
+		Assert.True(Caravan.IsOpenUI(MenuType.Scout));
+		Assert.Contains("\"Send Scouts\"", UIHost.Print());
+		// ButtonPlus is not clicked first. The panel may refuse the click or ignore it, so only
+		// the outcome is checked: no node is scouted, for good or ill, and no result is shown.
+		UIHost.Click("Send Scouts");
+		Player.Run(3);
+		Assert.DoesNotContain(Game.game.scouting.GetScoutNodes(), s => HasOutcome(s));
+		Assert.DoesNotContain("\"Move On\"", UIHost.Print());
 	}
 
 	/// <summary>
